The phone numbers on a filer's address are written into the data lines exactly as they were typed into the form, so the same number can come out as "(555) 123-4567", "555.123.4567" or "555 123 4567" depending on who entered it. Consumers that expect a plain run of digits have to clean these up themselves. Please add an opt-in setting on the address that makes the taxpayer and spouse phone lines carry digits only. When the setting is off, which is the default, the output must stay exactly as it is today.

Today generateJ ends by writing the two taxpayer phone lines, codes 84 and 80, straight from DaytimePhoneNumber and EveningPhoneNumber. When FFilingStatus equals the MFS value it also writes codes 3 and 4 from SpouseDaytimePhoneNumber and SpouseEveningPhoneNumber. None of these values is touched on the way out. The address part of the method is different: street and city go through truncate, and the foreign fields go through strip or truncate. The phone numbers are, with State and ZipCode, the only user text that reaches the data lines with no shaping at all.

Where the values come from makes this worse. The parameterless constructor fills them through ReadEntry, and ReadEntry returns the node's InnerXml. Whatever punctuation the filer typed into EntryPHONE, EntryPHONE2, EntrySPHONE or EntrySPHONE2 is carried through unchanged. Interview screens can also overwrite the values through the setters with their own formatting. Two filers with the same number can therefore produce different data lines, and anything downstream that wants a plain digit string must repeat the cleanup itself.

I want this as an option and not as a new fixed behaviour. The stored format of the data lines is something saved output may depend on, and the task says the default output must not move. So the new setting is a bool field, digitsOnlyPhoneNumbers, exposed through a DigitsOnlyPhoneNumbers property that follows the same get/set pattern as UseForeignAddress. Like useForeignAddress and filingStatus, it is not read from the document and stays false until someone sets it. The header comment already says this about the other two switches, so I extend that passage to cover the new one.

The cleanup lives in one private helper, PhoneValue, next to ReadEntry. All four phone lines go through it, so taxpayer and spouse numbers cannot drift apart. With the option off, or with a null number, the helper returns its argument as it is. A null phone number therefore still reaches createDataLine as null, which is what happens today for the taxpayer lines and for the spouse lines under MFS. With the option on, it walks the characters and keeps only '0' to '9'.

I compare against '0' and '9' and avoid char.IsDigit on purpose. char.IsDigit accepts decimal digits from every script, and a data line should not end up carrying, say, full-width or Arabic-Indic digits that a consumer expecting ASCII would reject. The helper builds its result with System.Text.StringBuilder, spelled out in full the same way the generateJ signature already spells it, so no using directive is needed.

The code itself offers an alternative: run the phone numbers through strip, which the foreign branch already uses. I do not know what strip removes beyond what its second argument names, and calling it with an empty set of characters does not obviously remove punctuation. Relying on it would mean guessing at its behaviour. A dedicated digit filter says exactly what it does. Truncating the phones with truncate is also not the point here, because the problem is mixed formatting, not length.

One choice follows from how generateJ already behaves. In the domestic branch it clears ForeignStreetAddress, CityStateZipProvince and Country on the object itself, so reading them afterwards gives empty strings. I do not want the phone option to copy that side effect. PhoneValue only shapes the value passed to createDataLine, and the four phone properties keep whatever text was stored. An interview screen that shows the number after generateJ runs still sees what the filer typed. The comment above the taxpayer phone lines now says so.

Here is an example. Suppose EntryPHONE holds "(555) 123-4567". Today code 80 is written with "(555) 123-4567". After the change it is still "(555) 123-4567" while the option is off. With DigitsOnlyPhoneNumbers set to true it becomes "5551234567". A spouse daytime number of "555.987.6543" under MFS goes out on code 3 as "555.987.6543" with the option off and as "5559876543" with it on. When the filing status is anything other than MFS, codes 3 and 4 are still not written at all, whatever the option says.

There are edge cases I accept knowingly. A number with an extension, such as "555-123-4567 x12", becomes "555123456712" with the option on, because the extension digits join the main number. A value with a leading "+1" keeps the 1 and comes out with eleven digits. A value that holds no digits, such as "none", comes out as an empty string. That matches how generateJ already writes empty values for unused codes. I do not try to validate length or split off extensions. That would mean inventing rules about what a valid number looks like, and this option only promises to remove formatting. Someone who needs extensions kept can leave the option off.

Because ReadEntry returns InnerXml, an escaped entity in the stored text is seen by the filter as the characters of the entity, and any digits inside it are kept. Phone entries are very unlikely to hold entities or child markup, so I leave that alone. The address fields carry the same InnerXml caveat today.

The callers are unaffected. Client constructs the object with new Address() and never learns of the option, so its output stays byte for byte the same. The Address that EINDataProvider and TypesOfIncome use is a string member of a different object, not this class, so those lines do not change either. No existing name, code number or order of lines changes. The only new public surface is the property.

A test should pin down several things. With the option off, all four phone lines must match today's output, including null values. With it on, "(555) 123-4567" must become "5551234567" on code 80. Non-ASCII digits must be dropped. A value with no digits must be written empty. Under MFS the spouse codes 3 and 4 must get the same treatment, and without MFS they must still be absent. Finally, the phone properties must read back their original formatted text after generateJ, in both the domestic and the foreign branch.

@@ -5,7 +5,11 @@
  * properties let interview screens change the values. generateJ writes either the domestic or the
  * foreign address group, writes the other group with empty values, and then writes the phone
  * lines. The filing status and the foreign-address switch are not read from the document, so they
- * stay 0 and false until set through their properties.
+ * stay 0 and false until set through their properties. The phone lines are written as stored
+ * unless the digits-only phone option is switched on through its property. With that option on,
+ * every character that is not an ASCII digit is left out of the phone lines, while the stored
+ * phone values stay as they are. Like the switches above, the option is not read from the document
+ * and stays false until set.
  */
 namespace FenteDor.LorviLin.Interview.Logic
 {
@@ -34,6 +38,12 @@
         /// empty values.
         /// </summary>
         private bool useForeignAddress;
+        /// <summary>
+        /// When true, generateJ writes the four phone numbers with every character that is not an
+        /// ASCII digit removed, so "(555) 123-4567" is written as "5551234567". When false, the
+        /// phone numbers are written exactly as stored.
+        /// </summary>
+        private bool digitsOnlyPhoneNumbers;
 
         public Address(string pDirectoryName) : base(System.IO.Path.Combine(pDirectoryName, FILE_NAME)) { }
 
@@ -70,6 +80,30 @@
             return InterviewVariables.nav.SelectSingleNode(sheetPath + "/" + entryName).InnerXml;
         }
 
+        private string PhoneValue(string pPhoneNumber)
+        {
+            // With the option off, or with no number stored, the value goes out unchanged, so a
+            // null number is still written as null exactly as before.
+            if (!digitsOnlyPhoneNumbers || pPhoneNumber == null)
+            {
+                return pPhoneNumber;
+            }
+
+            // Only '0' to '9' are kept. char.IsDigit is not used because it also accepts digits
+            // from other scripts, which the data lines should not carry. Anything else, including
+            // spaces, brackets, dashes, dots, a leading '+' and the letters of an extension marker,
+            // is dropped, so a number that holds no digits at all comes back empty.
+            System.Text.StringBuilder digits = new System.Text.StringBuilder(pPhoneNumber.Length);
+            foreach (char c in pPhoneNumber)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+            }
+            return digits.ToString();
+        }
+
         public int FFilingStatus
         {
             get { return filingStatus; }
@@ -146,6 +180,12 @@
         {
             get { return useForeignAddress; }
             set { useForeignAddress = value; }
+        }
+
+        public bool DigitsOnlyPhoneNumbers
+        {
+            get { return digitsOnlyPhoneNumbers; }
+            set { digitsOnlyPhoneNumbers = value; }
         }
 
         public override void generateJ(System.Text.StringBuilder jText)
@@ -193,15 +233,17 @@
                 createDataLine(jText, 21, 1, 249, 0, 0, string.Empty);
                 createDataLine(jText, 21, 1, 250, 0, 0, string.Empty);
             }
-            // Both taxpayer phone lines are written for either address group.
-            createDataLine(jText, 21, 1, 84, 0, 0, DaytimePhoneNumber);
-            createDataLine(jText, 21, 1, 80, 0, 0, EveningPhoneNumber);
+            // Both taxpayer phone lines are written for either address group. Every phone number
+            // goes through PhoneValue, which only shapes the written value; unlike the foreign
+            // fields above, the phone properties keep their stored text after generateJ.
+            createDataLine(jText, 21, 1, 84, 0, 0, PhoneValue(DaytimePhoneNumber));
+            createDataLine(jText, 21, 1, 80, 0, 0, PhoneValue(EveningPhoneNumber));
             // Spouse phone lines are added only when the filing status equals the MFS value; for
-            // any other status they are left out.
+            // any other status they are left out, whatever the digits-only option says.
             if (FFilingStatus == (int)FilingStatus.FilingStatusEnum.MFS)
             {
-                createDataLine(jText, 21, 1, 3, 0, 0, SpouseDaytimePhoneNumber);
-                createDataLine(jText, 21, 1, 4, 0, 0, SpouseEveningPhoneNumber);
+                createDataLine(jText, 21, 1, 3, 0, 0, PhoneValue(SpouseDaytimePhoneNumber));
+                createDataLine(jText, 21, 1, 4, 0, 0, PhoneValue(SpouseEveningPhoneNumber));
             }
         }
     }
